A rescue of a hanged survivor always starts from zero when the rescuer is interrupted, even if they are pushed off for a moment and step straight back in. Designers should be able to set a short grace period per asset during which interrupted rescue progress is kept and can be resumed by anyone. With no grace period set, the current always-restart behaviour must stay exactly as it is.

Right now `EndActivate` drops the "Help" animator flag and then calls `ResetItem`, which sets `Progress` to 0. `EndActivate` runs both when a rescue finishes and when a rescuer is stopped partway, so every interruption throws away whatever progress was made. The header comment says so outright. For a one-second rescue that is harsh: a rescuer knocked off at 0.9 has to do the whole second again.

I want a serialized `interruptedProgressKeepTime` in seconds, defaulting to 0. When it is positive, an interrupted `EndActivate` keeps `Progress` and records `interruptTime = Time.time` instead of resetting. `BeginActivate` then checks whether the kept progress is still fresh. If nobody is currently rescuing, `Progress` is above 0, and more than the grace period has passed since the interruption, it resets first. A stale half-rescue from long ago, possibly from an earlier hanging, never carries over. I could compare `Progress` against `FullProgress` in `EndActivate` to tell completion from interruption. But I cannot be sure what value the progress holds at that moment, because the LocalProgress setter is involved. A `completed` flag set at the start of `Help` is unambiguous, since `Help` is the `OnActivate` handler and fires before the activators are stopped.

Several survivors can rescue at once, so I keep an `activeUsers` count. It goes up in `BeginActivate` and down in `EndActivate`, clamped at 0 in case the calls are ever unpaired. The staleness check runs only when the count is 0. Without that, a second rescuer joining a running rescue could find an old `interruptTime` and wipe live progress. After completion every activator passes through `EndActivate`. The first one resets, because `completed` is true. `completed` is cleared only when the last activator leaves, so the later calls also take the reset path rather than stamping `interruptTime`. When one of two rescuers drops out, progress is now kept instead of being reset under the one still working, which is a welcome side effect only when the option is on.

With the default of 0, `EndActivate` always resets, exactly as today. `Progress` is therefore 0 whenever `BeginActivate` runs with nobody else rescuing, and the new check never fires. Existing assets such as the "HangUpHelp" entry behave identically. `HelpRPC` and the direct call to it from the one-more-chance path are untouched. The header comment and the comment in `EndActivate` both need updating.

An example, with a grace period of 3 and the default rate of 1: a rescuer is interrupted at `Progress` 0.6 at time 10. Today the next attempt starts at 0 and needs the full second. Under the new code, a rescuer starting at time 12 is 2 seconds in, which is not more than 3, so they resume at 0.6 and need 0.4 seconds. One starting at time 14 is 4 seconds in, so progress resets to 0. A test should pin down three things: those two cases, the default 0 still restarting, and completion always leaving `Progress` at 0.

@@ -2,7 +2,8 @@
  * Lets another survivor rescue a hanged survivor, which takes 1 second at the default rate. On
  * completion the rescuer gets a prize bonus. In a room, an RPC also tells the rescued player's
  * client to restore that survivor and free the nearest gallows. EndActivate clears progress, so a
- * rescue interrupted through StopActivate starts over.
+ * rescue interrupted through StopActivate starts over, unless interruptedProgressKeepTime is set:
+ * then the progress is kept and a rescue begun within that many seconds continues from it.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,8 @@
 
     private void Help()
     {
+        completed = true;
+
         CoinSystem.AddPrizeBonus(10, 0);
 
         // Offline no RPC is sent, so only the prize is granted.
@@ -179,16 +182,45 @@
         }
     }
 
+    // Seconds an interrupted rescue keeps its progress. Zero restarts every interrupted rescue.
+    [SerializeField]
+    float interruptedProgressKeepTime = 0f;
+
+    float interruptTime;
+    int activeUsers;
+    bool completed;
+
     protected override void BeginActivate(IActivator user)
     {
+        // Kept progress that nobody resumed within the grace period starts over.
+        if (activeUsers == 0 && Progress > 0 && Time.time - interruptTime > interruptedProgressKeepTime)
+        {
+            ResetItem();
+        }
+
+        activeUsers++;
         user.animator.SetBool("Help", true);
     }
 
     protected override void EndActivate(IActivator user)
     {
         user.animator.SetBool("Help", false);
+        activeUsers = Mathf.Max(0, activeUsers - 1);
+
         // Also runs after completion: the LocalProgress setter fires OnActivate first, then stops
-        // each activator, which lands here and sets Progress to zero.
-        ResetItem();
+        // each activator, which lands here with completed set and sets Progress to zero.
+        if (completed || interruptedProgressKeepTime <= 0f)
+        {
+            ResetItem();
+        }
+        else
+        {
+            interruptTime = Time.time;
+        }
+
+        if (activeUsers == 0)
+        {
+            completed = false;
+        }
     }
 }
